The command that moves and trims an audio clip writes the same sequence out twice, once for doing and once for undoing: build a result, move and trim the clip, run the trim effect, combine both. Only the numbers and the direction of the effect differ. If someone changes the order or adds a step on one side and forgets the other, undo stops mirroring the action. Please have the sequence stated once for both directions, and make it clear that the values they replay are fixed once the command is built. Behaviour must stay exactly as it is.

Execute and UnExecute have the same shape today. Each sets CurrentCmdExecuteType, creates a CommandModel, combines the result of Trim into it, combines the result of _trimAudioEffectCommand into it and returns it. What really differs is small: the start time, the sign of the two trim amounts, and whether the effect command runs forwards or backwards. Everything else is repeated text, and Trim covers only the first half of it, the call into AudioLogic.

The repetition matters because undo is only right while it mirrors the action. The rule that the clip is moved and trimmed before the effect command runs is an ordering decision, and at present it is held in two method bodies that nobody is forced to keep in step. A third step added to Execute alone would compile, work when the user drags the clip, and go wrong only on undo. I want that order to live in one place, so that the two public methods say nothing but what distinguishes them.

The shape I settle on is one private method, RunMoveTrim, that takes the start time, the left and right amounts and a Func<CommandModel> for the effect step. Execute passes _beginTime, _leftChanged, _rightChanged and _trimAudioEffectCommand.Execute; UnExecute passes _srcBeginTime, the negated amounts and _trimAudioEffectCommand.UnExecute. Func needs no new import, since System is already there and the constructor already takes a Func. Trim then has no separate reason to exist, because its only callers are the two bodies being merged, so its AudioLogic block moves into the shared method.

The obvious alternative is a single method that takes the direction, as a bool or a CmdExecuteType, and picks the values inside. I decide against it because it trades two short bodies for a row of conditionals: one for the start, one for each sign, one for the effect. The comment explaining why undo negates the amounts would end up beside a ternary instead of in UnExecute, where a reader looks for it. Another option is to keep Trim and wrap a second helper around it, but that leaves two layers for a sequence of two steps. Passing the values and the effect step keeps each direction readable as one line.

One detail needs care when Trim is folded in. Today the AudioLogic instance is disposed as Trim returns, so disposal happens before the result reaches Combine and before the effect command starts. Calling Combine inside the using block would be shorter but would reverse part of that. I do not know that it would matter, but a cleanup has no business finding out, so the result goes into a local, moveTrimCmd, and is combined after the block closes. If MoveTrimAudio throws, the instance is still disposed and the effect step still does not run, just as now.

To check the values, take a clip that starts at 300 and is dragged to 500 with a left amount of 10 and a right amount of -5, so _srcBeginTime is 300 and _beginTime is 500. Under the present lines Execute calls MoveTrimAudio with 500, 10 and -5 and then the effect command's Execute, while UnExecute calls it with 300, -10 and 5 and then the effect command's UnExecute. Under the new lines the same three numbers arrive as beginTime, left and right, and the same effect method is invoked afterwards through the delegate. With both amounts at zero, a pure move, negation changes nothing and the effect command still runs in both directions, as it does today.

The fields become readonly as part of the same purpose. Undo relies on replaying exactly what the action used, only reversed, so none of these values should shift between the two calls. Neither direction assigns any of them, and the start and amounts presumably come from the constructor parameters, so the modifier records an existing fact. The compiler settles it: an assignment anywhere but the constructor would fail to build. The modifier fixes only the references, so the clip object itself can still be changed by the move, which it has to be.

Nothing outside should notice. AudioMoveCommand constructs this command with the clip, the start, the two trim amounts and its callback and adds it to a list, and the constructor signature stays as it is. Execute and UnExecute keep their signatures, and CurrentCmdExecuteType is still set in each of them before any work starts. The header comment describes the order per direction, so I reword it to say that both directions share one sequence.

A test should pin down the symmetry: after Execute and then UnExecute, the clip is back at its original start with its original trim, and the returned CommandModel holds the move result followed by the effect result in each direction. Because AudioLogic is created inside the method, such a test probably has to work on a real clip and not on a fake, and how Combine orders its content still has to be checked before asserting on it. A case with unequal amounts such as 10 and -5 is worth more than a symmetric one, since it would expose swapped arguments or a lost sign.

@@ -1,8 +1,8 @@
 /*
  * Moves and trims an audio clip in one step, and undoes it by replaying the move with the original
- * start and the opposite trim amounts. Each direction first calls AudioLogic.MoveTrimAudio and
- * then runs the matching direction of a TrimEffectCommand on the same clip. AfterExecuteCmd pushes
- * the clip's begin and end times to the UI.
+ * start and the opposite trim amounts. Both directions share one sequence: first
+ * AudioLogic.MoveTrimAudio, then the matching direction of a TrimEffectCommand on the same clip.
+ * AfterExecuteCmd pushes the clip's begin and end times to the UI.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +18,12 @@
     /// </summary>
     internal class MoveTrimAudioCommand : BaseCommand
     {
-        private AddClipContent _clipContent;
-        private int _beginTime;
-        private int _srcBeginTime;
-        private int _leftChanged;
-        private int _rightChanged;
-        private TrimEffectCommand _trimAudioEffectCommand;
+        private readonly AddClipContent _clipContent;
+        private readonly int _beginTime;
+        private readonly int _srcBeginTime;
+        private readonly int _leftChanged;
+        private readonly int _rightChanged;
+        private readonly TrimEffectCommand _trimAudioEffectCommand;
 
         public MoveTrimAudioCommand(AddClipContent clipContent, int beginTime, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
@@ -51,29 +51,37 @@
         public override CommandModel Execute()
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
-            var cmd = new CommandModel();
-            cmd.Combine(Trim(_beginTime, _leftChanged, _rightChanged));
-            cmd.Combine(_trimAudioEffectCommand.Execute());
-            return cmd;
+            return RunMoveTrim(_beginTime, _leftChanged, _rightChanged, _trimAudioEffectCommand.Execute);
         }
 
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            var cmd = new CommandModel();
             // Trim amounts are deltas, so undo negates them; e.g. left 10 and right -5 become -10
             // and 5.
-            cmd.Combine(Trim(_srcBeginTime, -_leftChanged, -_rightChanged));
-            cmd.Combine(_trimAudioEffectCommand.UnExecute());
-            return cmd;
+            return RunMoveTrim(_srcBeginTime, -_leftChanged, -_rightChanged, _trimAudioEffectCommand.UnExecute);
         }
 
-        private CommandModel Trim(int beginTime, int left, int right)
+        /// <summary>
+        ///     The sequence shared by both directions: move and trim the clip, then run the effect step.
+        /// </summary>
+        /// <param name="beginTime">Start the clip is moved to</param>
+        /// <param name="left">Left trim delta</param>
+        /// <param name="right">Right trim delta</param>
+        /// <param name="runTrimEffect">Matching direction of the trim effect command</param>
+        private CommandModel RunMoveTrim(int beginTime, int left, int right, Func<CommandModel> runTrimEffect)
         {
+            var cmd = new CommandModel();
+            CommandModel moveTrimCmd;
             using (var audioLogic = new AudioLogic())
             {
-                return audioLogic.MoveTrimAudio(_clipContent, beginTime, left, right);
+                moveTrimCmd = audioLogic.MoveTrimAudio(_clipContent, beginTime, left, right);
             }
+
+            // The effect step runs only after the clip has been moved and trimmed.
+            cmd.Combine(moveTrimCmd);
+            cmd.Combine(runTrimEffect());
+            return cmd;
         }
     }
 }
